Saving a null printer stores its name exactly as typed, so "Front " and "Front" end up as different device names that look identical on screen. The spaces also count towards the 100-character limit, so a name that fits is refused because of a stray trailing space. Leading and trailing white space should be neither saved nor counted. The text being edited should stay as typed.

Save assigns Name straight to Device.NameLocal, so any white space around the typed text goes onto the device. CalculateIsValidName only refuses names that are null or entirely white space, and then compares the raw length with 100. Padding is therefore harmless to the check until it pushes the length over the limit, and it is never removed. The two methods share one cause: neither separates the name the user means from the characters that happen to be in the box.

With "Front " the present check gives true and Save writes all six characters. With the new lines the check still gives true, but the device receives the five characters of "Front". With 100 letters followed by one space, the present check sees 101 characters and gives false, although the name itself fits. The new check measures 100 and gives true, and Save writes those 100 letters. A name of 101 letters without padding is refused before and after.

I want validation and saving to work on the same value, so I put the trimming in one small private method and have both call it. Trimming only in Save would leave the length check refusing names that would be stored within the limit. Trimming Name itself is the other option, but Name is the text under edit. Rewriting it while someone types could swallow the space in "Front desk" before the second word arrives. For that reason Save also leaves Name alone, and the model goes on showing what was typed.

Null needs care, because Name can be null and Save passes that on today without failing. The new method returns null for null, so Save still writes null and the check still gives false. A name of only spaces is invalid as before, but if Save is called regardless, the device now gets an empty string instead of the spaces. I do not make Save refuse invalid names: that would be a new rule for callers, who probably consult the validity flags first. White space inside the name is untouched. One effect is worth knowing: the constructor is given an existing device as well as a new one, so a device whose stored name already carries padding loses it the next time it is saved, even if nobody changes the text.

The comment at the top says that Save writes Name back onto the device, which is no longer the whole truth, so it has to mention the trimming. The examples in the validity check need the padded case too. A test should pin down that "  Front " saves as "Front" while Name keeps its spaces, that 100 letters plus a trailing space are valid and 101 letters are not, that an inner space survives, and that a null name is invalid and saves as null without an exception.

@@ -3,7 +3,8 @@
  * the device's NameLocal into Name, sets the remove and change-model flags from whether the device
  * is new, and attaches a static dependency tracker. The tracker ties the read-only IsValidName to
  * Name, and IsValidInput to IsValidName, so validity comes from the Calculate methods rather than
- * from direct assignment. Save writes Name back onto the same AgentDevice instance held in Device.
+ * from direct assignment. Save writes Name, without leading and trailing white space, back onto the
+ * same AgentDevice instance held in Device; the length check measures that same trimmed text.
  */
 using System;
 using System.Windows;
@@ -122,16 +123,29 @@
 
         public void Save()
         {
-            // Only the name is copied back, and the device object is changed in place.
-            Device.NameLocal = Name;
+            // Only the name is copied back, and the device object is changed in place. Name itself
+            // keeps the text as it was typed.
+            Device.NameLocal = GetNameToSave();
+        }
+
+        /// <summary>
+        /// The name as it goes onto the device: Name without leading and trailing white space.
+        /// Validation uses it too, so the text that is checked is the text that is saved.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            var name = Name;
+            // A null name stays null.
+            return name == null ? null : name.Trim();
         }
 
         private bool CalculateIsValidName()
         {
-            // Example: null or "   " gives false, "Front" (5 characters) gives true, and a
-            // 101-character name gives false.
-            return !Name.IsNullOrWhiteSpace()
-                && Name.NullSafeLength() <= 100;
+            // Example: null or "   " gives false, "Front" and "Front " give true, 100 letters
+            // with a trailing space give true, and 101 letters give false.
+            var name = GetNameToSave();
+            return !name.IsNullOrWhiteSpace()
+                && name.NullSafeLength() <= 100;
         }
 
         private bool CalculateIsValidInput()
